A report can be narrowed in the wizard by instruments, aircraft type, class, operator, Leq and Lmax thresholds and correlated events only, but the generated document has no general way to say so. A reader of a filtered report may take it for the full picture.

Let templates show the filters in force: each one as a value named "Filter" plus the property name (for example "FilterLeqAbove"), all of them in one line as the value "Filters", and as a section through a custom element "Filters". Unset filters give no text, and with none set there is no section. Existing templates keep their output.

The base class carries a set of public properties that narrow a report: Instruments, AircraftType, Class, ShowCorrelatedOnly, Operator, LeqAbove and LmaxAbove. The class comment says they are the filters the report wizard sets. In the base they are only held. The value lookup answers names such as "EndDate", "Now" and "ReportDate", and anything it does not recognise falls through to an empty string, so a template author who wants the Leq threshold on the page gets nothing from it.

That matters because the omission is silent. A list holding only events above a threshold looks exactly like a list of all events, and once the document is printed or passed on, nothing in it tells the reader which of the two it is. The date range can already be placed in a report through its own names; the other conditions deserve the same treatment, since they decide just as much what is in the tables.

Two hooks in the base suit this. SimpleValueLookup supplies the text for a value, and GenerateCustomContent supplies raw content for a custom element, where the base already turns Notes into a section element. Using both means an author can place one threshold inside a sentence, or drop in one complete statement of the filters, and no generator has to build that text itself.

The alternative would be to teach each generator about its filters. GoldfishReport derives from this class and has its own lookup of graphs, so it could be done there. But the properties live in the base, and so does the notes section, which is the closest precedent. Keeping the wording in one place also means two kinds of report cannot describe the same filter differently.

For the names I take the prefix "Filter" followed by the property name. Plain "Operator" or "Class" would be shorter, but those words could just as well mean a field of a measurement, and a generator may pass such a name down to the base today and rely on getting an empty string back. With the prefix, "Operator" still falls through to the empty string in the base, while "FilterOperator" is plainly the report's condition. The comparison is ordinal, so the culture has no say in which names match.

The word "Filters" starts with the same prefix, so it needs its own case ahead of the prefix test. Without it, the remainder "s" would be looked up as a filter name and give nothing. Any other unknown remainder, as in "FilterFoo", also ends in an empty string, which keeps the existing rule that an unknown name gives no text. A null source skips the prefix test and still returns the empty string.

Take a report with AircraftType "B738", LeqAbove 65 and every other filter unset. Under the present lines, the values "FilterAircraftType", "FilterLeqAbove" and "Filters" all come back empty from the base, and so does the custom element "Filters". Under the new ones the first gives "B738" and the second gives 65 in the format ShowValue applies to levels, probably "65.0" with the decimal sign of the current culture. The value "Filters" joins the two as "AircraftType: B738; LeqAbove: 65.0", provided the language resources hold no nicer heading for those names.

The custom element wraps that same line in a section element, with the heading taken from GetColumnName. That method returns the localised string when there is one and the name itself otherwise, so I can use "Filters", "Yes" and the property names as keys without depending on resource entries that may not exist. Translations can be supplied later without touching this code. Until then a report in another language may show the English names, which is still better than hiding the filter.

Deciding what counts as unset takes some care, because the properties have no separate flag for it. For text it is null or blank, and for the instrument array it is null or empty. For the two thresholds I treat anything not above zero as no limit, since zero is what an untouched float holds. Class follows the same reading, with only positive numbers stated. That last one is an inference: if the wizard uses 0 for a real class, this needs adjusting, so it should be checked against the wizard before release. I write these readings into the property comments so they are not left to guesswork.

Escaping is the other thing to get right. The notes section passes both its heading and its text through SecurityElement.Escape, because the result goes into the XML as raw content. An operator called "A & B" has to arrive as "A &amp; B" in the same way, or the generated file would stop being well formed. I escape once at the boundary, in the lookup and in the section builder, and keep the inner helpers on plain text, so that nothing is escaped twice.

Since there are now two sections of the same shape, the markup moves into a small CreateSection helper that both use. For notes the outcome is identical: the same element, the same name attribute, the same escaped text, and still nothing when the notes are empty. The stylesheet probably needs no work, because the filter section is the same kind of element holding text.

Instruments are listed by name, separated by commas, with the id standing in for an instrument that has no name. I considered cutting a long list short but decided against it, because a truncated statement of what the report covers would bring back the very doubt this is meant to remove. If the wizard fills the array with every instrument when nothing is chosen, the list will simply name them all, which is long but true.

The helpers are private, so they cannot clash with members a generator already has, and the signatures of SimpleValueLookup and GenerateCustomContent stay as they are. Calls such as the one GoldfishReport makes for "EstDose2" keep working as they do, since that name does not carry the prefix. What still has to be checked is that each generator's own overrides, where they exist, hand unknown names on to the base; the graph lookup in GoldfishReport does so, and the value and content lookups probably do too.

A test can use a minimal derived class that exposes the two protected methods. It should pin that a fresh report yields an empty string for "Filters" both as a value and as custom content, that each single filter shows up alone when it is the only one set, and that several appear in the fixed order of the name table. It should also cover an operator with an ampersand, a threshold of zero, an unnamed instrument, and the notes section remaining exactly as it is.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Base of the report generators: a report template (XML, in REPORTS_DIR) is read and written
     /// out again with its values, tables and graph images filled in, as an XML file in
-    /// REPORT_TEMP_PATH styled by the XSLT at XSLT_PATH. Holds the filters the report wizard sets and
-    /// the helpers the generators share.
+    /// REPORT_TEMP_PATH styled by the XSLT at XSLT_PATH. Holds the filters the report wizard sets,
+    /// which a template can show, and the helpers the generators share.
     /// </summary>
     public abstract class Report
     {
@@ -32,6 +32,19 @@
         /// The stylesheet that turns a generated report into HTML.
         /// </summary>
         public static string XSLT_PATH = REPORTS_DIR + "Report.xslt";
+
+        /// <summary>
+        /// A template names the value of a single filter by this prefix and the filter's name.
+        /// </summary>
+        private const string FILTER_PREFIX = "Filter";
+
+        /// <summary>
+        /// The filters a report can state, in the order they are listed; named as their properties.
+        /// </summary>
+        private static readonly string[] FILTER_NAMES = new string[]
+        {
+            "Instruments", "AircraftType", "Class", "Operator", "LeqAbove", "LmaxAbove", "ShowCorrelatedOnly"
+        };
 
         #endregion
 
@@ -96,6 +109,9 @@
             get { return instrumentNames; }
         }
 
+        /// <summary>
+        /// The instruments the report is limited to; null or empty states no such filter.
+        /// </summary>
         public Data.Instrument[] Instruments { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -104,14 +120,23 @@
 
         public string AircraftType { get; set; }
 
+        /// <summary>
+        /// The aircraft class; stated as a filter only when above 0.
+        /// </summary>
         public int Class { get; set; }
 
         public bool ShowCorrelatedOnly { get; set; }
 
         public string Operator { get; set; }
 
+        /// <summary>
+        /// The Leq threshold; stated as a filter only when above 0.
+        /// </summary>
         public float LeqAbove { get; set; }
 
+        /// <summary>
+        /// The Lmax threshold; stated as a filter only when above 0.
+        /// </summary>
         public float LmaxAbove { get; set; }
 
         public string Notes { get; set; }
@@ -202,8 +227,9 @@
         }
 
         /// <summary>
-        /// The values every report knows: the notes, the report's date range and the date it is
-        /// made; an unknown name gives no text.
+        /// The values every report knows: the notes, the report's date range, the date it is made
+        /// and its filters ("Filters" for all that are set, FILTER_PREFIX and a name for one); an
+        /// unknown name or a filter that is not set gives no text.
         /// </summary>
         protected virtual string SimpleValueLookup(string source)
         {
@@ -218,19 +244,33 @@
                 case "Now":
                 case "ReportDate":
                     return DateTime.Now.ToString();
+                case "Filters":
+                    return System.Security.SecurityElement.Escape(DescribeFilters());
+            }
+            if (source != null && source.StartsWith(FILTER_PREFIX, StringComparison.Ordinal))
+            {
+                return System.Security.SecurityElement.Escape(GetFilterValue(source.Substring(FILTER_PREFIX.Length)));
             }
             return "";
         }
 
         /// <summary>
-        /// Raw content for a template's custom element; the base knows the notes section.
+        /// Raw content for a template's custom element; the base knows the notes section and the
+        /// section stating the filters, each left out when it would be empty.
         /// </summary>
         protected virtual string GenerateCustomContent(Dictionary<string, string> attributes, string source, string[] parameters, string[] filter)
         {
             if (source == "Notes" && !string.IsNullOrEmpty(Notes))
             {
-                return "<section name=\"" + System.Security.SecurityElement.Escape(Language.Notes) + "\">" +
-                    System.Security.SecurityElement.Escape(Notes) + "</section>";
+                return CreateSection(Language.Notes, Notes);
+            }
+            if (source == "Filters")
+            {
+                string description = DescribeFilters();
+                if (description.Length > 0)
+                {
+                    return CreateSection(GetColumnName("Filters"), description);
+                }
             }
             return "";
         }
@@ -271,6 +311,74 @@
         {
             string name = Language.ResourceManager.GetString(column, Language.Culture);
             return string.IsNullOrEmpty(name) ? column : name;
+        }
+
+        /// <summary>
+        /// A section element of the report holding plain text.
+        /// </summary>
+        private static string CreateSection(string name, string text)
+        {
+            return "<section name=\"" + System.Security.SecurityElement.Escape(name) + "\">" +
+                System.Security.SecurityElement.Escape(text) + "</section>";
+        }
+
+        /// <summary>
+        /// The filters that are set, each with its heading, as one line of plain text; empty when
+        /// none is.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in FILTER_NAMES)
+            {
+                string value = GetFilterValue(name);
+                if (value.Length > 0)
+                {
+                    parts.Add(GetColumnName(name) + ": " + value);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The plain text of one of FILTER_NAMES; empty when it is not set or not known.
+        /// </summary>
+        private string GetFilterValue(string name)
+        {
+            switch (name)
+            {
+                case "Instruments":
+                    return GetInstrumentList();
+                case "AircraftType":
+                    return (AircraftType ?? "").Trim();
+                case "Class":
+                    return Class > 0 ? Class.ToString() : "";
+                case "Operator":
+                    return (Operator ?? "").Trim();
+                case "LeqAbove":
+                    return LeqAbove > 0 ? ShowValue(LeqAbove) : "";
+                case "LmaxAbove":
+                    return LmaxAbove > 0 ? ShowValue(LmaxAbove) : "";
+                case "ShowCorrelatedOnly":
+                    return ShowCorrelatedOnly ? GetColumnName("Yes") : "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The names of the report's instruments, comma separated; the id for one without a name.
+        /// </summary>
+        private string GetInstrumentList()
+        {
+            List<string> names = new List<string>();
+            if (Instruments != null)
+            {
+                foreach (Data.Instrument i in Instruments)
+                {
+                    names.Add(string.IsNullOrEmpty(i.Name) ? i.Id.ToString() : i.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
